A variable instruction whose block ends right after the "$" is not reported as an error. The end-of-block token is taken as the variable's name, and file-exists, get and write then go on to read the next block as their own operand. If the tokens run out at that point, file-exists and count fail with an index exception. All four instructions should report MISSING VARIABLE NAME and let compilation resume at the next block. The operand rules should live in one place so the instructions cannot drift apart again. Bytecode and messages for all other input must stay as they are.

Four instructions take a variable written as "$" followed by a name: FileExists, CountVar, and the get and write pair that share GetWriteVar. Each of the three methods carries its own full copy of the operand reading. It steps to the "$", steps to the name, refuses a number, calls ParseFunz.AllocVar, unpacks the exception text if that throws, and insists that the type is "@0". The copies are meant to be identical, and they are not.

The visible difference is the bounds check on the name. GetWriteVar tests Index against Tokens.Count after stepping past the "$" and reports MISSING VARIABLE NAME. FileExists and CountVar step the same way and then read Tokens[Index] at once, so a token list that stops at the "$" gives an out-of-range exception where a compile error belongs.

The more likely mistake is worse, and all three copies share it. A block is closed by an "EOB" token, so when someone forgets the name the list does not stop: the token after "$" is "EOB". None of the copies looks for it. The string is not numeric, so it goes to AllocVar as if it were a name, and AllocVar probably accepts it, since it looks like any other identifier.

Take CountVar on the tokens "$", "EOB". Today s1 becomes "EOB", it passes the IsNumeric test, and AllocVar is asked for a variable called EOB. If that returns "@0", opcode 153 is written with a reference to a variable the programmer never wrote, and no error is recorded. Index is also left on the block terminator, so the terminator has been used up as an operand, which probably upsets line counting for later messages.

FileExists and GetWriteVar go further wrong on the same input. After accepting "EOB" as the name, both do another Index++, which moves into the following block. FileExists then asks GetNomeFile for a file name there, and GetWriteVar reads an expression there. One missing word therefore damages two blocks, and any message that does appear talks about the innocent one.

With the new code the same tokens reach a test for "EOB" before anything else is done with the name. It records MISSING VARIABLE NAME with an empty detail, calls ReadEsprEob and returns false, and the caller writes nothing. No variable is allocated, no opcode goes out, and the next block is compiled on its own terms.

I call ReadEsprEob there because the neighbouring branch already does so in the same position. When a block ends straight after the instruction word, the token read is "EOB", which is not "$", so VARIABLE FORMAT ERROR is recorded and ReadEsprEob is called with Index on the terminator. Using the same recovery means both kinds of truncated block resume alike, and I do not need a second convention. When the list itself has run out there is nothing to consume, so that branch only reports and returns, as GetWriteVar does today.

I could add the two missing tests to each copy and stop. That repairs the symptom but leaves three places to keep in step, and the bounds check shows how that goes. So the operand reading becomes one method, ReadOperandVar, which returns a bool and hands back the type and code through out parameters, matching the shape of AllocVar itself. Both are set to "" on entry so that every early return is legal.

The same reasoning applies to what surrounds the operand. The code that splits an exception message on '#' appears in each copy and again in AddRemoveVar and FuncGet. It becomes AddErrorException, with the rule untouched: exactly two parts give message and detail, anything else gives the first part and an empty detail. "X#Y" still reports X with Y, and "X#Y#Z" still reports X alone.

Writing the reference is also repeated: an opcode, then the type and code pair through ConvertBinario. FileExists does it with 148, CountVar with 153, GetWriteVar with its CodeFun argument and FuncGet with 47 for each variable. WriteOperandVar takes the opcode and the pair and builds a fresh two-entry list each time, so the bytes come out in the same order. The text loop in FileExists, LoadSaveVar and RemoteRWName likewise becomes WriteTextZero, one byte per character and a closing zero.

One detail in GetWriteVar needs care. There R is set to ParseFunz.Pcode, so the present R.Clear() empties the parser's own list and then leaves the variable pair in it. With a separate list, Pcode keeps the expression code instead. I expect that to be harmless, because ReadFunction must already cope with leftovers: the pair left behind today would otherwise leak into the next expression. It is still worth confirming that ReadFunction starts from an empty list.

I leave the RemoveAt on ParseFunz.Variabili exactly where it is, ahead of the error report in GetWriteVar. It drops the last entry whenever the expression fails, which is debatable if the variable existed beforehand, but correcting that would need AllocVar to say whether it created anything. It is a separate question. Other parts of the program call a GetVar that takes an argument, and the parameterless instruction handlers here keep their names and signatures, so those callers are not affected.

For valid input nothing should move. With "$", "A" and a file name that GetNomeFile returns as "PROG.CNC", FileExists writes 148, the converted pair for A, eight character bytes and a zero, both before and after. The order of checks is also kept: format error first, then missing name, then the numeric test, then AllocVar's own complaint, then the type check. A block such as "$", "5" still gives THE VARIABLE CAN NOT BE A NUMBER with 5 as the detail.

Tests should pin the truncated forms for all four instructions: "$" followed by "EOB" and then a valid block, expecting one MISSING VARIABLE NAME and the second block's code intact, and "$" as the very last token, expecting the same error and no exception. Beside those, a byte comparison on valid file-exists, count, get, write, load, save and multi-variable GET blocks, plus the remote name instructions, would show that the shared writers reproduce the present output. An expression error carrying a '#' detail would cover the message splitting.

@@ -544,20 +544,24 @@
             return S;
         }
 
-        private void FileExists()
+        /// <summary>
+        /// Reads the "$" name operand that follows the current instruction and allocates the
+        /// variable, returning its type and code. On success Index is left on the name. On failure
+        /// the error is already recorded, the rest of the block is consumed and false is returned,
+        /// so the caller only has to return without writing anything.
+        /// </summary>
+        private bool ReadOperandVar(out string sT, out string CodeVar)
         {
             string s1;
-            IList<string> R = new List<string>();
-            byte[] Byt = new byte[2];
-
-            string sT;
-            string CodeVar;
+
+            sT = "";
+            CodeVar = "";
 
             Index++;
             if (Index >= Tokens.Count)
             {
                 IsoNs.AddError(Nlinea, "MISSING EXPRESSION", "");
-                return;
+                return false;
             }
 
             s1 = Tokens[Index].ToString();
@@ -565,58 +569,108 @@
             {
                 IsoNs.AddError(Nlinea, "VARIABLE FORMAT ERROR", s1);
                 ReadEsprEob();
-                return;
-            }
-
-            Index++;
+                return false;
+            }
+
+            Index++;
+            if (Index >= Tokens.Count)
+            {
+                IsoNs.AddError(Nlinea, "MISSING VARIABLE NAME", "");
+                return false;
+            }
+
             s1 = Tokens[Index].ToString();
+            // The block ends right after "$": the terminator must not be taken as the name,
+            // otherwise the following block would be read as part of this one.
+            if (s1 == "EOB")
+            {
+                IsoNs.AddError(Nlinea, "MISSING VARIABLE NAME", "");
+                ReadEsprEob();
+                return false;
+            }
+
             if (IsNumeric(s1))
             {
                 IsoNs.AddError(Nlinea, "THE VARIABLE CAN NOT BE A NUMBER", s1);
                 ReadEsprEob();
-                return;
+                return false;
             }
 
             try
             {
-                // AllocVar reports problems by throwing. The message carries the error text and an
-                // optional detail separated by '#', so "X#Y" becomes message X with detail Y, and
-                // a message without '#' has no detail.
+                // AllocVar reports problems by throwing.
                 ParseFunz.AllocVar(s1, out sT, out CodeVar);
             }
             catch (Exception ee)
             {
-                string[] Err = ee.Message.Split('#');
-                if (Err.Length == 2)
-                    IsoNs.AddError(Nlinea, Err[0], Err[1]);
-                else
-                    IsoNs.AddError(Nlinea, Err[0], "");
+                AddErrorException(ee);
                 ReadEsprEob();
-                return;
+                return false;
             }
             if (sT != "@0")
             {
                 IsoNs.AddError(Nlinea, "VARIABLE TYPE NOT CORRECT", s1);
                 ReadEsprEob();
-                return;
-            }
-
-            // Steps past the variable name so GetNomeFile starts reading at the file name.
-            Index++;
-            string NomeFile = GetNomeFile();
-            if (NomeFile == "")
-                return;
-
-            IsoNs.CodeOut.Add(148);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records an error thrown by ParseFunz. The message carries the error text and an optional
+        /// detail separated by '#', so "X#Y" becomes message X with detail Y, and a message without
+        /// '#' has no detail.
+        /// </summary>
+        private void AddErrorException(Exception Ex)
+        {
+            string[] Err = Ex.Message.Split('#');
+            if (Err.Length == 2)
+                IsoNs.AddError(Nlinea, Err[0], Err[1]);
+            else
+                IsoNs.AddError(Nlinea, Err[0], "");
+        }
+
+        /// <summary>
+        /// Writes an opcode followed by the type and code pair of one variable.
+        /// </summary>
+        private void WriteOperandVar(byte CodeFun, string sT, string CodeVar)
+        {
+            IList<string> R = new List<string>();
+
+            IsoNs.CodeOut.Add(CodeFun);
             R.Add(sT);
             R.Add(CodeVar);
             ConvertBinario(R);
-
-            // Each character is cast to byte, keeping its low 8 bits, and a zero byte closes the
-            // name.
-            for (int i = 0; i < NomeFile.Length; i++)
-                IsoNs.CodeOut.Add((byte)NomeFile[i]);
+        }
+
+        /// <summary>
+        /// Writes a text one byte per character. Each character is cast to byte, keeping its low 8
+        /// bits, and a zero byte closes the text.
+        /// </summary>
+        private void WriteTextZero(string Text)
+        {
+            for (int i = 0; i < Text.Length; i++)
+                IsoNs.CodeOut.Add((byte)Text[i]);
             IsoNs.CodeOut.Add((byte)'\0');
+        }
+
+        private void FileExists()
+        {
+            string sT;
+            string CodeVar;
+
+            if (!ReadOperandVar(out sT, out CodeVar))
+                return;
+
+            // Steps past the variable name so GetNomeFile starts reading at the file name.
+            Index++;
+            string NomeFile = GetNomeFile();
+            if (NomeFile == "")
+                return;
+
+            WriteOperandVar(148, sT, CodeVar);
+            WriteTextZero(NomeFile);
         }
 
         /// <summary>
@@ -625,62 +679,13 @@
         /// </summary>
         private void CountVar()
         {
-            string s1;
-            IList<string> R = new List<string>();
-            byte[] Byt = new byte[2];
-
             string sT;
             string CodeVar;
 
-            Index++;
-            if (Index >= Tokens.Count)
-            {
-                IsoNs.AddError(Nlinea, "MISSING EXPRESSION", "");
-                return;
-            }
-
-            s1 = Tokens[Index].ToString();
-            if (s1 != "$")
-            {
-                IsoNs.AddError(Nlinea, "VARIABLE FORMAT ERROR", s1);
-                ReadEsprEob();
-                return;
-            }
-
-            Index++;
-            s1 = Tokens[Index].ToString();
-            if (IsNumeric(s1))
-            {
-                IsoNs.AddError(Nlinea, "THE VARIABLE CAN NOT BE A NUMBER", s1);
-                ReadEsprEob();
-                return;
-            }
-
-            try
-            {
-                ParseFunz.AllocVar(s1, out sT, out CodeVar);
-            }
-            catch (Exception ee)
-            {
-                string[] Err = ee.Message.Split('#');
-                if (Err.Length == 2)
-                    IsoNs.AddError(Nlinea, Err[0], Err[1]);
-                else
-                    IsoNs.AddError(Nlinea, Err[0], "");
-                ReadEsprEob();
-                return;
-            }
-            if (sT != "@0")
-            {
-                IsoNs.AddError(Nlinea, "VARIABLE TYPE NOT CORRECT", s1);
-                ReadEsprEob();
-                return;
-            }
-
-            IsoNs.CodeOut.Add(153);
-            R.Add(sT);
-            R.Add(CodeVar);
-            ConvertBinario(R);
+            if (!ReadOperandVar(out sT, out CodeVar))
+                return;
+
+            WriteOperandVar(153, sT, CodeVar);
         }
 
         /// <summary>
@@ -821,63 +826,13 @@
 
         private void GetWriteVar(byte CodeFun)
         {
-            string s1;
             IList<string> R = new List<string>();
-            byte[] Byt = new byte[2];
 
             string sT;
             string CodeVar;
 
-            Index++;
-            if (Index >= Tokens.Count)
-            {
-                IsoNs.AddError(Nlinea, "MISSING EXPRESSION", "");
-                return;
-            }
-
-            s1 = Tokens[Index].ToString();
-            if (s1 != "$")
-            {
-                IsoNs.AddError(Nlinea, "VARIABLE FORMAT ERROR", s1);
-                ReadEsprEob();
-                return;
-            }
-
-            Index++;
-            if (Index >= Tokens.Count)
-            {
-                IsoNs.AddError(Nlinea, "MISSING VARIABLE NAME", "");
-                return;
-            }
-
-            s1 = Tokens[Index].ToString();
-            if (IsNumeric(s1))
-            {
-                IsoNs.AddError(Nlinea, "THE VARIABLE CAN NOT BE A NUMBER", s1);
-                ReadEsprEob();
-                return;
-            }
-
-            try
-            {
-                ParseFunz.AllocVar(s1, out sT, out CodeVar);
-            }
-            catch (Exception ee)
-            {
-                string[] Err = ee.Message.Split('#');
-                if (Err.Length == 2)
-                    IsoNs.AddError(Nlinea, Err[0], Err[1]);
-                else
-                    IsoNs.AddError(Nlinea, Err[0], "");
-                ReadEsprEob();
-                return;
-            }
-            if (sT != "@0")
-            {
-                IsoNs.AddError(Nlinea, "VARIABLE TYPE NOT CORRECT", s1);
-                ReadEsprEob();
-                return;
-            }
+            if (!ReadOperandVar(out sT, out CodeVar))
+                return;
 
             Index++;
             if (Index >= Tokens.Count)
@@ -898,22 +853,13 @@
                 // Before reporting an expression error, the last entry of ParseFunz.Variabili is
                 // removed.
                 ParseFunz.Variabili.RemoveAt(ParseFunz.Variabili.Count - 1);
-                string[] Err = e.Message.Split('#');
-                if (Err.Length == 2)
-                    IsoNs.AddError(Nlinea, Err[0], Err[1]);
-                else
-                    IsoNs.AddError(Nlinea, Err[0], "");
-                return;
-            }
-
-            // R is reused. It is cleared after the expression code is written so that it then
-            // holds only the type and code pair of the variable.
+                AddErrorException(e);
+                return;
+            }
+
+            // The expression code comes first, then the opcode with the variable it applies to.
             ConvertBinario(R);
-            R.Clear();
-            IsoNs.CodeOut.Add(CodeFun);
-            R.Add(sT);
-            R.Add(CodeVar);
-            ConvertBinario(R);
+            WriteOperandVar(CodeFun, sT, CodeVar);
         }
 
         private void AddVar()
@@ -963,11 +909,7 @@
             }
             catch (Exception e)
             {
-                string[] Err = e.Message.Split('#');
-                if (Err.Length == 2)
-                    IsoNs.AddError(Nlinea, Err[0], Err[1]);
-                else
-                    IsoNs.AddError(Nlinea, Err[0], "");
+                AddErrorException(e);
                 return;
             }
 
@@ -1000,9 +942,7 @@
             
             IsoNs.CodeOut.Add(CodeFun);
             
-            for (int i = 0; i < NomeFile.Length; i++)
-                IsoNs.CodeOut.Add((byte)NomeFile[i]);
-            IsoNs.CodeOut.Add((byte)'\0');
+            WriteTextZero(NomeFile);
         }
 
         /// <summary>
@@ -1013,7 +953,6 @@
         private void FuncGet()
         {
             string[] Exp;
-            IList<string> R = new List<string>();
 
             Index++;
             Exp = ReadEsprEob();
@@ -1041,24 +980,14 @@
                 {
                     ParseFunz.ReadFunction(Exp);
 
-                    // Each two-entry slice of Pcode is converted on its own, and R is cleared
-                    // after each, so every 47 is followed by exactly one pair.
+                    // Each two-entry slice of Pcode is written on its own, so every 47 is
+                    // followed by exactly one pair.
                     for (int i = 0; i < ParseFunz.Pcode.Count; i += 2)
-                    {
-                        IsoNs.CodeOut.Add(47);
-                        R.Add(ParseFunz.Pcode[i]);
-                        R.Add(ParseFunz.Pcode[i + 1]);
-                        ConvertBinario(R);
-                        R.Clear();
-                    }
+                        WriteOperandVar(47, ParseFunz.Pcode[i], ParseFunz.Pcode[i + 1]);
                 }
                 catch (Exception e)
                 {
-                    string[] Err = e.Message.Split('#');
-                    if (Err.Length == 2)
-                        IsoNs.AddError(Nlinea, Err[0], Err[1]);
-                    else
-                        IsoNs.AddError(Nlinea, Err[0], "");
+                    AddErrorException(e);
                 }
             }
             catch
@@ -1362,9 +1291,7 @@
 
             GetVar(Exp1);
 
-            for (int i = 0; i < Exp[3].Length; i++)
-                IsoNs.CodeOut.Add((byte)Exp[3][i]);
-            IsoNs.CodeOut.Add((byte)'\0');
+            WriteTextZero(Exp[3]);
         }
 
         #endregion
